The laser storm's per-frame logic is hard to follow. Starting the storm, striking one enemy per interval, cleaning up afterwards and waiting before movement comes back all sit inline in one long frame handler. Only the early exit when no enemy is left ties them together. The enemy's sprite colour is also looked up twice for every strike. I would like each phase to be readable on its own and the colour read once per strike. Gameplay must stay exactly as it is: the timing, the order of effects, score, shield handling and the early exit when enemies run out.

The frame handler does five separate jobs one after another. It turns the particle colour white when `ready` is set. On a Space press it starts a storm: it sets `firing` and `over`, resets `timer`, clears `ready`, disables `pm`, instantiates the shield and speeds up the particles. While `firing`, it adds frame time to `timer` and, every 0.15 s, finds an enemy and calls `Laser`. When firing has ended but `over` is still set, it tears the storm down: it disables the line, plays the shield's Disable trigger, destroys the shield after 0.4 s, and resets the particle speed and colour. Finally, while `moveable` is set, it counts `timer` up to 0.2 s and then re-enables movement.

Each of these is a reasonable unit, but inline they run to a few dozen lines of nested blocks. The only thing that links them is an early `return` buried two levels deep in the firing branch. That `return` matters. When a strike is due and `FindGameObjectWithTag` gives back nothing, the line renderer is switched off and the rest of the frame is skipped, including the `moveable` check. Anyone changing the handler later has to spot that to avoid altering behaviour, and the current layout hides it well.

I plan to move each phase into its own method and leave the frame handler as a short dispatcher. The Space branch calls a method that holds the start-up code as it is now. The `firing` branch calls a method that advances the timer and strikes when due. The `over` branch calls a teardown method, and the `moveable` branch calls a method that counts down to re-enabling movement. The existing comments go along with the code they describe. That includes the notes that `over` marks a run so cleanup happens once, that `firing` is cleared by LaserChargeSlider when the charge runs out, and that `timer` doubles as the 0.2 s movement delay.

The early exit is the one place where extraction needs care. A void strike method can't return out of the frame handler. So the strike method returns a bool: true when nothing was due or a strike happened, false only when a strike was due and no enemy was left. The dispatcher returns from the frame when it gets false. I'll put a short comment there saying this also skips the `moveable` check, because that skip is the behaviour being kept.

I also considered splitting `timer` into two fields, one for the strike interval and one for the movement delay. The code points that way, since the same field is reset and reused across phases. Doing it would change behaviour in an edge case, though. Today, if a new storm began while the 0.2 s wait was still running, both branches would add to the one `timer` in the same frame. Separate timers would handle that differently. This is meant to be a pure restructuring, so `timer` stays shared and its comment stays with the teardown code, where it is set to zero.

Inside the strike method I turn the original `if (timer >= 0.15f)` block into a guard that returns true when `timer < 0.15f`, which is its exact complement. After that comes the subtraction of 0.15, the search for a target, the null check that disables the line and returns false, and otherwise enabling the line and calling `Laser`. The comment about subtracting to keep leftover time and the comment about retagging the target so the next search finds another enemy both stay with the code they explain.

In `Laser`, `enemy.GetComponentInChildren<SpriteRenderer>().color` is evaluated twice per strike: once for the line's end colour and once for the death particle's start colour. Both refer to the same enemy in the same call, and nothing between them changes the sprite's colour. Only the Die trigger is set, the score is added, the tag changes and a particle is instantiated. So I can read the colour once into a local and use it in both places. That saves a child-component search per strike and makes it clear that the two effects share a tint.

Here is an example with frames of 0.1 s while firing. In the current code, the first frame leaves `timer` at 0.1 with no strike. The second frame brings it to 0.2, which passes 0.15, so it drops to about 0.05 and an enemy is struck. In the new code, the first frame reaches 0.1, hits the `< 0.15f` guard and returns true, so the frame carries on to the `moveable` check as before. The second frame reaches 0.2, subtracts to about 0.05 and strikes. The state and effects after each frame are the same.

Now take the same run when the last enemy has already been retagged. Today, the frame that reaches 0.2 subtracts to about 0.05, gets null from the search, turns the line off and leaves the frame handler. Under the new structure, the strike method does the same subtraction and the same line shutdown, then returns false, and the dispatcher returns at once. The `moveable` block is skipped in that frame just as it is now. `timer` keeps counting in later frames until LaserChargeSlider clears `firing`, after which the `over` branch runs the teardown.

Teardown runs in the same order as before. `over` is cleared, the line is disabled, `timer` is zeroed, `moveable` is set, the shield's Disable trigger fires, the shield is destroyed after 0.4 s, the particle speed goes back to 0.1 and the colour to red. The restore method counts `timer` past 0.2, then re-enables `pm`, zeroes `timer` and clears `moveable`, all as it does today. The white colour check at the top of the handler stays where it is, because it has to run every frame whether or not a storm is active.

The public fields `ready`, `firing` and `enemiesNum` keep their names and meanings. LaserChargeSlider reads and writes `ready` and `firing` and sets `firing` to false to end a storm. None of that depends on how the handler is laid out. The new methods are private by default, so they add nothing to the component's surface.

A test should check timing and phase order, not structure. With a fixed delta time, a storm over several tagged enemies should strike one every 0.15 s with leftover time carried over. When the enemies run out, the line should switch off in the frame where the search fails and `pm` should stay disabled. After `firing` is cleared, the shield should get its Disable trigger once and movement should return only once more than 0.2 s has passed. Each struck enemy's death particle should also carry the same colour as the laser's end, which pins down the shared colour lookup.

@@ -52,65 +52,85 @@
 		}
 		//Press Space to start using things
 		if (Input.GetKeyDown (KeyCode.Space) && !firing && ready) {
-			// over marks a firing run so cleanup runs once after it; firing itself is cleared by
-			// LaserChargeSlider when the charge empties.
-			firing = true;
-			over = true;
-			timer = 0f;
-			ready = false;
-			//disable movement
-			pm.enabled = false;
-			//activate shield
-			activeShield = Instantiate(shield, shieldPos.position, shieldPos.rotation) as GameObject;
-			shieldAnim = activeShield.GetComponent<Animator> ();
-			//change particle effect
-			ps.startSpeed = 1f;
+			BeginStorm ();
 		}
 		//when firing
 		if (firing) {
-			//every 0.15s charge enemy with lighting speed
-			timer += Time.deltaTime;
-			// One target every 0.15 s; subtracting keeps the leftover time so the rate does not
-			// drift.
-			if(timer >= 0.15f){
-				timer -= 0.15f;
-				// Returns the first object still tagged Enemy; retagging the target in Laser makes
-				// the next tick pick another.
-				enemy = GameObject.FindGameObjectWithTag ("Enemy");
-				//if no more enemy, stop lighting
-				if (enemy == null) {
-					line.enabled = false;
-					// Returning also skips the moveable check for this frame.
-					return;
-				}
-				line.enabled = true;
-				Laser ();
+			// No enemy left this tick: stop for this frame, which also skips the moveable check.
+			if (!StrikeNextEnemy ()) {
+				return;
 			}
 		} else if (over) {
 			//when firing finished, trigger all corresponding events
-			over = false;
-			line.enabled = false;
-			timer = 0f;
-			// timer is reused as a 0.2 s delay before movement comes back.
-			moveable = true;
-			//play shield disable animation
-			shieldAnim.SetTrigger ("Disable");
-			// The 0.4 s delay lets the Disable animation play.
-			Destroy (activeShield, 0.4f);
-			//change particle effect
-			ps.startSpeed = 0.1f;
-			// Set back to white by Update once ready is true again.
-			ps.startColor = Color.red;
+			EndStorm ();
 		}
 
 		if (moveable) {
-			timer += Time.deltaTime;
-			//enable movement
-			if (timer > 0.2f) {
-				pm.enabled = true;
-				timer = 0f;
-				moveable = false;
-			}
+			RestoreMovement ();
+		}
+	}
+
+	void BeginStorm () {
+		// over marks a firing run so cleanup runs once after it; firing itself is cleared by
+		// LaserChargeSlider when the charge empties.
+		firing = true;
+		over = true;
+		timer = 0f;
+		ready = false;
+		//disable movement
+		pm.enabled = false;
+		//activate shield
+		activeShield = Instantiate(shield, shieldPos.position, shieldPos.rotation) as GameObject;
+		shieldAnim = activeShield.GetComponent<Animator> ();
+		//change particle effect
+		ps.startSpeed = 1f;
+	}
+
+	// Charges one enemy every 0.15 s. Returns false only when a strike was due but no enemy
+	// is left.
+	bool StrikeNextEnemy () {
+		timer += Time.deltaTime;
+		// Subtracting keeps the leftover time so the rate does not drift.
+		if (timer < 0.15f) {
+			return true;
+		}
+		timer -= 0.15f;
+		// Returns the first object still tagged Enemy; retagging the target in Laser makes
+		// the next tick pick another.
+		enemy = GameObject.FindGameObjectWithTag ("Enemy");
+		//if no more enemy, stop lighting
+		if (enemy == null) {
+			line.enabled = false;
+			return false;
+		}
+		line.enabled = true;
+		Laser ();
+		return true;
+	}
+
+	void EndStorm () {
+		over = false;
+		line.enabled = false;
+		// timer is reused as a 0.2 s delay before movement comes back.
+		timer = 0f;
+		moveable = true;
+		//play shield disable animation
+		shieldAnim.SetTrigger ("Disable");
+		// The 0.4 s delay lets the Disable animation play.
+		Destroy (activeShield, 0.4f);
+		//change particle effect
+		ps.startSpeed = 0.1f;
+		// Set back to white by Update once ready is true again.
+		ps.startColor = Color.red;
+	}
+
+	void RestoreMovement () {
+		timer += Time.deltaTime;
+		//enable movement
+		if (timer > 0.2f) {
+			pm.enabled = true;
+			timer = 0f;
+			moveable = false;
 		}
 	}
 
@@ -122,7 +142,9 @@
 		//line renderer from player to enemy
 		line.SetPosition (0, transform.position);
 		line.SetPosition (1, enemy.transform.position);
-		line.SetColors (new Color (1f, 0f, 0f, 0.5f), enemy.GetComponentInChildren<SpriteRenderer> ().color);
+		// The enemy's sprite colour tints both the laser end and its dying particles.
+		Color enemyColor = enemy.GetComponentInChildren<SpriteRenderer> ().color;
+		line.SetColors (new Color (1f, 0f, 0f, 0.5f), enemyColor);
 		//play enemy's death animation
 		enemy.GetComponent<Animator> ().SetTrigger ("Die");
 		//update score and remove tag
@@ -131,7 +153,7 @@
 		enemy.tag = "Untagged";
 		//enemy dying particle effect
 		enemyParticle = Instantiate(enemyPs, enemy.transform.position, enemy.transform.rotation) as GameObject;
-		enemyParticle.GetComponent<ParticleSystem> ().startColor = enemy.GetComponentInChildren<SpriteRenderer> ().color;
+		enemyParticle.GetComponent<ParticleSystem> ().startColor = enemyColor;
 		//destroy enemy
 		Destroy (enemy, 0.8f);
 	}
